COM clients written in a script language can often index only arrays of variants. Today the vector conversion gives them that for lists of byte blocks alone. Strings, unsigned integers, peripherals, schedules, Desfire files and applications and the other element types come back as typed arrays such as string[], which those clients receive but cannot read element by element.

Please offer a ToObjectArray call for every vector type whose array is typed today, returning the same elements in the same order in a genuine object[]. A single byte vector stays byte[], and existing ToArray results must not change.

The class turns native-backed vector wrappers into plain .NET arrays, and its opening comment names COM key methods among the callers. The conversions for lists, the ByteVectorVector one aside, all take one shape: allocate a typed array of vec.Count elements, let the wrapper's CopyTo fill it, return it. That suits a .NET caller, who gets a TerminalPeripheral[] or an AccessSchedule[] and can use it directly. It suits a COM script client much less well.

The reason is in how interop treats arrays. When a .NET array leaves through a value typed as object, its runtime type decides the kind of safe array that comes out. A string[] becomes an array of strings and an object[] becomes an array of variants. Several script hosts can hold the first kind in a variable but fail with a type mismatch as soon as the script asks for an element. They index only the second kind.

The opening comment shows that one conversion already lands on the right side of this: the ByteVectorVector one yields an object[] whose entries are byte[]. Nothing equivalent exists for strings, integers or the object types. A wrapper that wants to serve scripts has to write its own copy loop each time. Terminal, for example, returns its peripherals through VectorTools.ToArray, so a variant-friendly version of that list belongs here too.

I want a second family of conversions, named ToObjectArray, with one overload for each vector type that has a typed result today. It has to be a new name. C# does not overload on return type, so ToArray(StringVector) cannot return both string[] and object[], and an extra flag on ToArray would have the same trouble, because the declared type would have to widen for everyone. With a separate name, every present call to ToArray keeps its signature and its result.

The tempting shortcut is a cast. Array covariance lets a string[] be treated as an object[] without copying, so returning ToArray(vec) from a method declared as object[] compiles for strings. It solves nothing, though: the instance is still a string[], so marshalling by runtime type still gives an array of strings. It also leaves an array that throws when somebody stores a non-string into it. For uint the cast is not even legal, since covariance covers reference types only.

So the elements have to be copied into an array that is created as object[]. One private helper, CopyToObjects, does this. It takes a System.Array, allocates an object[] of source.Length and calls Array.Copy. Array.Copy accepts a value-type source with an object destination and boxes each element, so the same three statements serve uint[] and the class arrays alike. Taking Array as the parameter type spares me a generic method whose type argument would do no work.

Each overload then comes down to CopyToObjects(ToArray(vec)). I build on ToArray on purpose. The sizing by Count and the CopyTo call stay in one place per type, and the two families cannot drift apart in order or length. The price is one short-lived typed array per call. These are configuration-sized lists for the most part, probably, so a second allocation of the same length is not something I would trade clarity for.

I could instead make the helper public and let callers compose it with ToArray themselves. I prefer the overloads, because the class already works that way: a caller hands over a wrapper and gets the finished array. A public method accepting any Array would also take a byte[] without complaint and explode an image or a key into boxed bytes, which no script wants. Keeping the helper private closes that door.

That is also why ByteVector gets no counterpart. A byte block is one value, handed around whole, and the existing list conversion treats it that way by storing byte[] entries inside its object[]. ByteVectorVector needs none either, because its ToArray result is an object[] already. I record both omissions in the opening comment so that the gaps in the family read as decisions.

Take a StringVector holding "en" and "fr". ToArray returns a string[] of length 2 with those values, and its GetType() is string[]. That is the only result available today, and it still comes back after the change. ToObjectArray on the same vector returns an array of length 2 holding the same two strings in the same order, but its GetType() is object[], which is the property interop looks at.

An UnsignedIntVector holding 7 and 0 shows the boxing. ToArray gives a uint[] with 7 and 0. ToObjectArray gives an object[] whose entries are a boxed uint 7 and a boxed uint 0. I keep the element type as it is and do not convert to int, because a value above int.MaxValue would then overflow or change sign. Whether a given script host does arithmetic on an unsigned variant is a separate matter and has to be checked against the hosts in use.

The edge cases follow from the composition. An empty vector gives an empty typed array, source.Length is 0, and the result is an empty object[] and not null. A null vec fails at vec.Count inside ToArray with a NullReferenceException, which passes straight through because neither the overload nor the helper catches anything. For class elements the new array holds the very references the typed array held, so no element is cloned and a null entry stays null.

Two comments need care. The opening one says that each overload allocates an array of vec.Count elements and fills it through CopyTo, which is true only of ToArray once the second family exists. The summary about the remaining overloads makes the same claim for whatever comes after it. Both should speak of the ToArray overloads. I place the new methods in groups after the typed conversions they rely on, so related types stay near each other in the class.

A test should pin the runtime type first: comparing GetType() with typeof(object[]) for a StringVector catches anyone who later replaces the copy with a cast. Next, the uint case should assert that the entries are uint and keep their order. An empty vector should give length 0, and a null one should throw. For one class type, such as TimeRange, the test can check the length and that each entry is a TimeRange. Finally, ToArray on the same vectors should still return its typed arrays.

@@ -1,9 +1,13 @@
 /*
  * Converts vector wrappers backed by native memory into plain .NET arrays, for callers such as the
- * COM key methods. Each overload allocates an array of vec.Count elements and fills it with the
- * vector's CopyTo. Only the ByteVector overload catches exceptions and returns null. Every other
+ * COM key methods. Each ToArray overload allocates an array of vec.Count elements and fills it with
+ * the vector's CopyTo. Only the ByteVector overload catches exceptions and returns null. Every other
  * overload lets them propagate, including the NullReferenceException for a null vec. The
  * ByteVectorVector overload flattens two levels into an object[] whose entries are byte[].
+ *
+ * The ToObjectArray overloads return the same elements in an object[], for COM script clients that
+ * can only index arrays of variants. ByteVector has none, since a byte block is handed around whole
+ * as byte[]. ByteVectorVector needs none, since its ToArray result is an object[] already.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +57,7 @@
     }
 
     /// <summary>
-    /// The remaining overloads follow one pattern: size the array by Count, then call CopyTo. An
+    /// The remaining ToArray overloads follow one pattern: size the array by Count, then call CopyTo. An
     /// empty vector yields an empty array, not null.
     /// </summary>
     public static string[] ToArray(StringVector vec)
@@ -70,6 +74,21 @@
         return res;
     }
 
+    /// <summary>
+    /// The ToObjectArray overloads give the same elements as ToArray, in an array whose runtime type
+    /// is object[]. COM turns that into an array of variants, the only kind some script hosts can
+    /// index. Exceptions propagate as they do from ToArray.
+    /// </summary>
+    public static object[] ToObjectArray(StringVector vec)
+    {
+        return CopyToObjects(ToArray(vec));
+    }
+
+    public static object[] ToObjectArray(UnsignedIntVector vec)
+    {
+        return CopyToObjects(ToArray(vec));
+    }
+
     public static TerminalPeripheral[] ToArray(TerminalPeripheralVector vec)
     {
         TerminalPeripheral[] res = new TerminalPeripheral[vec.Count];
@@ -91,6 +110,21 @@
         return res;
     }
 
+    public static object[] ToObjectArray(TerminalPeripheralVector vec)
+    {
+        return CopyToObjects(ToArray(vec));
+    }
+
+    public static object[] ToObjectArray(DesfireFileVector vec)
+    {
+        return CopyToObjects(ToArray(vec));
+    }
+
+    public static object[] ToObjectArray(DesfireApplicationVector vec)
+    {
+        return CopyToObjects(ToArray(vec));
+    }
+
     public static AccessSchedule[] ToArray(AccessScheduleVector vec)
     {
         AccessSchedule[] res = new AccessSchedule[vec.Count];
@@ -112,6 +146,21 @@
         return res;
     }
 
+    public static object[] ToObjectArray(AccessScheduleVector vec)
+    {
+        return CopyToObjects(ToArray(vec));
+    }
+
+    public static object[] ToObjectArray(HolidayScheduleVector vec)
+    {
+        return CopyToObjects(ToArray(vec));
+    }
+
+    public static object[] ToObjectArray(TimeRangeVector vec)
+    {
+        return CopyToObjects(ToArray(vec));
+    }
+
     public static VideoPhoneParameters[] ToArray(VideoPhoneParametersVector vec)
     {
         VideoPhoneParameters[] res = new VideoPhoneParameters[vec.Count];
@@ -153,6 +202,47 @@
         vec.CopyTo(res);
         return res;
     }
+
+    public static object[] ToObjectArray(VideoPhoneParametersVector vec)
+    {
+        return CopyToObjects(ToArray(vec));
+    }
+
+    public static object[] ToObjectArray(JobcodeCategoryVector vec)
+    {
+        return CopyToObjects(ToArray(vec));
+    }
+
+    public static object[] ToObjectArray(FileDetailsPtrVector vec)
+    {
+        return CopyToObjects(ToArray(vec));
+    }
+
+    public static object[] ToObjectArray(ConfigurationEventVector vec)
+    {
+        return CopyToObjects(ToArray(vec));
+    }
+
+    public static object[] ToObjectArray(IpRangeVector vec)
+    {
+        return CopyToObjects(ToArray(vec));
+    }
+
+    public static object[] ToObjectArray(WifiSettingsVector vec)
+    {
+        return CopyToObjects(ToArray(vec));
+    }
+
+    /// <summary>
+    /// Copies into a real object[] instead of casting. A string[] cast to object[] keeps its string[]
+    /// runtime type, and a uint[] cannot be cast at all. Array.Copy boxes value type elements.
+    /// </summary>
+    private static object[] CopyToObjects(Array source)
+    {
+        object[] res = new object[source.Length];
+        Array.Copy(source, res, source.Length);
+        return res;
+    }
 }
 
 }
